Tests that pick a product from the catalogue have to poll for each menu entry, click it, then poll again for the product tile, with their own limits and messages. An entry that is not listed yet fails at once. The design steps should let a test go through the menu by its titles and get a product's tile by ID, waiting as needed and failing clearly, so furniture tests stay short and steady.

The menu lookup ends in a throw: if no entry in the column carries the title, it raises "no menu entry ... in column ..." immediately. That suits a menu that is already filled, but the columns and the product page fill while the program runs, so a test must wait first. Callers do this by hand: one waits up to 300 for a tile with ID 10301 and asserts "the table is not listed", and another polls MenuTitles for "Living room" with a limit of 60 before going on. Each test that reaches a product needs the same polling around the same clicks.

I want two waiting steps beside the immediate ones. OpenMenu takes the titles in order, the first for column 0, the next for column 1, and for each it runs the program until MenuTitles contains the title, then clicks what MenuItem returns. Tile runs the program until Tiles holds a tile with the wanted ID and returns it. Making MenuItem itself wait is the other way, but it takes no ProgramHarness, and its callers rely on an immediate answer, so its signature and its message stay as they are. Tiles likewise keeps returning whatever is there now, since an empty page is a fair answer for some tests.

Take OpenMenu with "Favourites" at a moment when column 0 is still empty. A direct MenuItem call throws "no menu entry Favourites in column 0" there. The new step keeps running up to the limit of 300 and clicks the entry once it is listed. If it never comes and the column holds "Furniture" and "Lighting", the message reads "menu entry Favourites did not appear in column 0; shown: Furniture, Lighting", which tells a wrong title from an empty column. For a product, Tile with 10301 returns the tile itself, or throws "product 10301 is not listed in the catalogue", where today the test writes both the wait and the search.

After each click I run one frame before looking at the next column. Unity removes destroyed objects only at the end of a frame, so entries of the previously opened branch could otherwise still count and be clicked. If the menu swaps its entries later than that, a title common to both branches could still match too early; that has to be checked against the menu. Clicking an entry that is already open probably does no harm, but that needs checking too. With no titles OpenMenu does nothing, and it goes no deeper than the menu has columns.

A test should pin down that OpenMenu reaches a second-column entry straight after the first click without any wait of its own, and that a misspelt title fails with the shown titles in the message. For Tile, it should check that the returned tile carries the requested ID and that an unknown ID throws. Existing tests keep compiling, since nothing they call changes; they can move to the new steps when somebody next touches them.

@@ -99,6 +99,23 @@
         throw new InvalidOperationException("no menu entry " + title + " in column " + column);
     }
 
+    /// <summary>
+    /// Goes through the catalogue menu as a person does: clicks the entry with each title in turn, the
+    /// first in column 0, the next in column 1, the third in column 2, waiting until each is listed.
+    /// </summary>
+    public static void OpenMenu(ProgramHarness program, LeftMenuManger menu, params string[] titles)
+    {
+        for (int i = 0; i < titles.Length; i++)
+        {
+            int column = i;
+            if (!program.RunUntil(() => Array.IndexOf(MenuTitles(menu, column), titles[column]) >= 0, 300))
+                throw new InvalidOperationException("menu entry " + titles[column] + " did not appear in column " + column
+                    + "; shown: " + string.Join(", ", MenuTitles(menu, column)));
+            UIPointer.Click(MenuItem(menu, column, titles[column]));
+            program.Frames(1);      // entries of the branch open before are gone only after the frame
+        }
+    }
+
     /// <summary>The labels of the shown entries of a catalogue menu column.</summary>
     public static string[] MenuTitles(LeftMenuManger menu, int column)
     {
@@ -125,6 +142,18 @@
         return tiles.ToArray();
     }
 
+    /// <summary>
+    /// The catalogue's tile of the product with this ID, waiting until the product page shows it
+    /// (Tiles gives only what is shown at the moment).
+    /// </summary>
+    public static DragProductItem Tile(ProgramHarness program, LeftMenuManger menu, int id)
+    {
+        DragProductItem found = null;
+        if (!program.RunUntil(() => (found = Array.Find(Tiles(menu), t => t.ID == id)) != null, 300))
+            throw new InvalidOperationException("product " + id + " is not listed in the catalogue");
+        return found;
+    }
+
     /// <summary>Replaces an input field's text as a person does: backspaces over it, then types.</summary>
     public static void Retype(InputField field, string text)
     {
